The four prices on a visual upgrade, base and sale in hard and soft currency, accept any float today. A negative amount, NaN or infinity is stored without complaint and handed back to whatever reads the price, far from where the mistake was made. A price should always be a finite number of zero or more. Code that sets a bad price should fail at once and leave the old price in place. A bad price in the inspector should go back to zero with a warning naming the object and field. Valid prices must behave as before.

The four price properties, HardCurrency, HardCurrencySale, SoftCurrency and SoftCurrencySale, each have a setter that copies value straight into its backing field. The getter beside it returns that field. Nothing between the two asks whether the number can be a price, and the header comment says as much: no checks or side effects.

A float can hold several things that are not prices. A negative amount turns a cost into a gain in any subtraction. NaN fails every ordered comparison, so a test such as "balance is at least the price" is false whatever the balance, and any sum it enters becomes NaN too. Infinity can never be paid. Each of these probably surfaces in a shop screen or a balance, where it is hard to trace back to the upgrade that carried it.

There are two ways a bad number gets in, and they need different answers. Code goes through the property, and there the mistake has a caller who can be told. A designer types into the inspector, which writes the serialized public field directly and never runs the setter. A check in the setters alone would miss the second way, and on a component whose data is meant to be edited in the inspector that is probably the more common one.

For the setters I want an exception. The alternative is to turn a bad value into zero quietly, but an upgrade that costs 500 and receives a miscalculated -1 would then cost nothing, which is worse than keeping 500. Throwing ArgumentOutOfRangeException before the assignment leaves the field as it was and puts the failure on the line that produced the number. The message names the property, and the exception carries the rejected value.

For the inspector an exception helps nobody, so OnValidate repairs the field instead. Unity calls it in the editor when the component loads or a value changes. There is no earlier good value to return to at that point, so zero is the natural choice: it is the default of all four fields, and whatever reads these prices must already cope with it. The warning carries the object's name, the field and the bad number, and passes the component as context so that clicking the message leads to it. A silent reset would leave the designer wondering where the typed number went.

Both ways should share one definition of a valid price, so the test sits in a single small predicate: the price is at least zero and is not infinite. NaN needs no clause of its own, because NaN >= 0.0F is already false. Positive infinity does pass the first half, which is why the second half is there. Zero is valid, and so is negative zero, since it compares equal to zero.

Some concrete values show the difference. With HardCurrency at 20, assigning -5 today stores -5 and the getter returns -5; afterwards the assignment throws and the getter still returns 20. Assigning float.NaN to SoftCurrency today makes the getter return NaN; afterwards it throws and the old price stays. Assigning 250 gives 250 both before and after. Typing -100 into _softCurrencySale in the inspector today keeps -100; afterwards the field shows 0 and the console has one warning.

I leave the relation between base and sale prices alone. A sale price above its base looks odd, but the comment on the fields already says that nothing here compares them, and a check in the setters would depend on the order in which two properties are assigned. Raising both prices, sale first, would fail halfway through for no good reason. The style bonus mentioned in the header also stays out of this: it is not a price, and a negative bonus may be intended.

The price fields remain public, with their names, types and defaults, because the serialized data on existing prefabs rests on those names. That means code can still write _hardCurrency directly and skip the check. I accept that and say it in the comments. The header currently claims that writing the field or the property has the same effect, which stops being true for prices, so that sentence has to change along with the behaviour. The comment above the price fields gains the rule itself and points code to the properties.

Two things are worth checking in the rest of the program. One is whether any code uses a negative number such as -1 to mean "not sold in this currency"; such a caller would now get an exception and should probably use the lock or hidden flag instead. The other is whether a subclass has its own OnValidate, because Unity would then call that one and the repair here would not run for it.

Existing assets deserve a thought as well. A prefab that already holds a negative price is repaired in memory when the editor loads it, and the warning returns on later loads until the asset is saved with the corrected value. That is useful, since it points at data that still needs a proper price. OnValidate is an editor callback, so a built player does not repair anything; there the setters are the only guard. I think that is right, because authored data should be fixed before it ships and not patched on a player's device.

A test should pin down that each of the four setters throws for -1, NaN and both infinities and leaves the previous value readable, and that 0 and 250 are stored unchanged. Covering every property matters because each one passes its own name and writes its own field, so a slip in one would not show in the others. An editor test can put a negative number and a NaN into the fields, trigger validation, and expect zeros with one warning per bad field, while a valid neighbour keeps its value and logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-editable data for one visual upgrade: its display name and icons, base and sale
  * prices in two currencies, a style bonus, a screen order, a device type, a default material hash,
- * and lock, hidden, new and customizable flags. Every property is a plain get and set over its
- * backing field, with no checks or side effects, so writing either the field or the property has
- * the same effect.
+ * and lock, hidden, new and customizable flags. The four price setters accept only finite numbers
+ * of zero or more and throw on anything else. Every other property is a plain get and set over its
+ * backing field, with no checks or side effects. Writing a price field directly skips the check in
+ * its setter; OnValidate repairs bad price fields when the component is loaded or changed in the
+ * Unity editor.
  */
 using UnityEngine;
 
@@ -17,7 +19,9 @@
     public string _uiName;
     /// <summary>
     /// Prices default to zero. Sale prices are separate fields, and nothing here compares them with
-    /// the base prices or chooses between them.
+    /// the base prices or chooses between them. A price must be a finite number of zero or more.
+    /// Code should set prices through the properties, which refuse a bad value; a bad value entered
+    /// in the inspector is put back to zero with a warning.
     /// </summary>
     public float _hardCurrency                      = 0.0F;
     public float _softCurrency                      = 0.0F;
@@ -49,25 +53,25 @@
     public float HardCurrency
     {
         get { return _hardCurrency; }
-        set { _hardCurrency = value; }
+        set { _hardCurrency = CheckedPrice(value, "HardCurrency"); }
     }
 
     public float HardCurrencySale
     {
         get { return _hardCurrencySale; }
-        set { _hardCurrencySale = value; }
+        set { _hardCurrencySale = CheckedPrice(value, "HardCurrencySale"); }
     }
 
     public float SoftCurrency
     {
         get { return _softCurrency; }
-        set { _softCurrency = value; }
+        set { _softCurrency = CheckedPrice(value, "SoftCurrency"); }
     }
 
     public float SoftCurrencySale
     {
         get { return _softCurrencySale; }
-        set { _softCurrencySale = value; }
+        set { _softCurrencySale = CheckedPrice(value, "SoftCurrencySale"); }
     }
 
     public string UiIconName
@@ -129,4 +133,54 @@
         get { return _defaultMaterialHash; }
         set { _defaultMaterialHash = value; }
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is loaded or a value changes in the
+    /// inspector. The inspector writes the fields directly, so the price setters never see those
+    /// values and they are checked here instead.
+    /// </summary>
+    private void OnValidate()
+    {
+        _hardCurrency = RepairedPrice(_hardCurrency, "_hardCurrency");
+        _softCurrency = RepairedPrice(_softCurrency, "_softCurrency");
+        _hardCurrencySale = RepairedPrice(_hardCurrencySale, "_hardCurrencySale");
+        _softCurrencySale = RepairedPrice(_softCurrencySale, "_softCurrencySale");
+    }
+
+    /// <summary>
+    /// True for finite numbers of zero or more. NaN fails the comparison, so it needs no own test.
+    /// </summary>
+    private static bool IsValidPrice(float price)
+    {
+        return price >= 0.0F && !float.IsInfinity(price);
+    }
+
+    /// <summary>
+    /// Returns a valid price unchanged and throws on any other, before the setter stores it.
+    /// </summary>
+    private static float CheckedPrice(float price, string propertyName)
+    {
+        if (!IsValidPrice(price))
+        {
+            throw new System.ArgumentOutOfRangeException("value", price,
+                propertyName + " must be a finite number of zero or more.");
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Returns a valid price unchanged; warns about any other and returns zero, the default price.
+    /// </summary>
+    private float RepairedPrice(float price, string fieldName)
+    {
+        if (IsValidPrice(price))
+        {
+            return price;
+        }
+
+        Debug.LogWarning(fieldName + " on '" + name + "' was " + price
+            + "; a price must be a finite number of zero or more, so it is set to 0.", this);
+        return 0.0F;
+    }
 }
